Log housekeeping misses some of the places where logs are written. Date folders from the mobile mode, and those that land directly in the logs root for other modes, are never pruned and pile up forever. The mobile folder is also skipped when logs are copied from the obsolete location. Besides, one folder with a name like "backup-01-old" makes pruning throw, so no new log is started. Pruning should reach every place a log can go, migration should include the mobile folder, and only folders named exactly the way the log names its date folders should ever be deleted.

The log is written to a folder chosen by guiMode, and old logs are cleaned up by a routine with its own idea of which folders exist. CreateLogFile knows three modes, Online, PC and Mobile, and falls back to the logs root for anything else. DeleteOldLogFiles walks an index from 0 to 4 and maps it to five names: the online folder, the PC folder and three folders for separate tools. The mobile folder is not among them, and neither is the root.

The consequence is plain from the code. A mobile installation creates a date folder on each day it runs, and nothing in the pruning loop ever looks at it. The same holds for a guiMode outside the three, whose date folders sit directly in the root. The 40 day limit is meant to keep the log bounded, and for these two cases it does not apply at all. A phone or tablet is also probably where stray disk usage hurts most.

The cause is that the folder names live in three places: the mode conditions, the pruning chain and the migration chain in MoveObsoleteLogFolder. The last two agree with each other and both disagree with the first. Adding a sixth branch to each chain would close today's gap, but it would leave three lists to keep in step, which is how the gap can arise in the first place. I prefer that the code choosing the folder for writing also supplies the folder for cleaning.

So the mode conditions become GetModeLogFolder, which takes a root and a mode and returns the folder. CreateLogFile calls it with the logs root and the current guiMode, and gets the same path as now for every mode, including the fallback to the root. GetLogFolders calls it for the three named modes and then appends the three tool folders, whose names move into one array. Taking the root as a parameter matters, because migration needs the same set of folders under the obsolete location.

The root itself needs some care. I keep it out of GetLogFolders and let DeleteOldLogFiles add it separately. If it were in the shared list, migration would see the obsolete root as one more folder to copy. Should the new logs root be missing at that moment, the whole obsolete tree would go across in one piece, with the notice file that has just been written into it. That is a different migration from the present one, and nobody needs it.

The second weakness is how a folder name becomes a date. At present the name is split on '-', and any name with exactly three parts goes through Convert.ToInt32 and the DateTime constructor. A folder called "backup-01-old" has three parts, so the conversion throws FormatException. A folder called "31-02-2024" converts to numbers without trouble, and then the constructor throws ArgumentOutOfRangeException because February has no such day.

Neither exception is caught in the loop, and CreateLogFile calls DeleteOldLogFiles before it assigns links.parser.logFileUri. One oddly named folder therefore stops the new log from being set up, and it does so again at every start until somebody removes the folder. This matters more once the root is scanned too, since a user is more likely to drop something of their own there than inside a mode folder.

I considered wrapping the conversion in a try block, but that uses exceptions for an ordinary answer, namely that this is not a date folder. DateTime.TryParseExact says the same thing directly. It takes the format from a constant that CreateLogFile also uses to name the folder, so the written form and the form read back cannot drift apart. I pass the invariant culture so that the year is read as a Gregorian year, which is how the three-number constructor treats it now.

The exact form is stricter than the present split, and that is a deliberate difference. A folder named "01-02-20" is today read as the year 20, comes out as just over two thousand years old and is deleted. A folder named "1-2-2020" is also accepted today. After the change both stay where they are, because the log never produces such names: "dd-MM-yyyy" always pads the day and month to two digits. For a routine that deletes whole directories, I would rather leave an unknown folder than guess at its age.

Take 20 May 2024 as the current day and a folder "05-03-2024", which is a little over 76 days old. In the online folder it is deleted now and will still be deleted. In the mobile folder or directly in the root it survives now, because neither is visited, and it will be deleted. With "backup-01-old" beside it in the online folder, the present code throws when it reaches that name, while the new code passes over it and CreateLogFile goes on to build the log path. The comparison against 40.0 days stays as it is, so the moment at which a valid date folder expires does not move.

Migration changes in one respect: a mobile folder under the obsolete location is now copied when the new location has none. The path there begins with a C: drive, so such a folder is probably rare. Still, the obsolete tree is documented as something that will be deleted automatically later, so any log folder in it should get its chance to be carried over first. Date folders lying loose in the obsolete root are still not copied; handling them would need a separate rule, and I leave that aside.

One thing remains to be checked: what the third argument of Tools.GetDirectoriesFromDirectory means. If 1 stands for a single level, the root scan sees only its direct children, and the mode and tool folders there fail the date test because their names are not dates. If it asks for a recursive listing, the root scan also meets date folders deeper down. They would be judged by the same name and age rule, and the existing DirectoryExists test inside the loop already copes with a folder that has gone in the meantime. In both cases only expired date folders under the logs root are removed.

Callers should not have to change. The program sets links.logger through Manager<Logger> and the class is held as a public field in Links, and neither depends on how the folders are enumerated. CreateLogFile and DeleteOldLogFiles keep their names and their empty parameter lists, and the new helpers are private. The new code needs System.Collections.Generic for the list and System.Globalization for the parsing, both from the standard library.

A test should place an expired and a recent date folder in each of the three mode folders, in each tool folder and in the root, then check that only the expired ones disappear. It should add "backup-01-old", "31-02-2024" and "01-02-20", and check that all three survive and that a log file is still created. For migration, it should confirm that an obsolete mobile folder is copied when the target is missing and that an existing target is left untouched. The file comment at the top should also say that the root is pruned, since that is new behaviour somebody looking for a vanished folder would want to find.

@@ -1,11 +1,14 @@
 /*
  * Manages the application's text log. CreateLogFile copies log folders from an obsolete location
- * into links.parser.logsFolderUri and prunes date folders older than 40 days. It then builds a
+ * into links.parser.logsFolderUri and prunes date folders older than 40 days, both in the mode
+ * and tool folders and directly in the logs root. It then builds a
  * path from mode folder, date folder and time-stamped file name, and writes a header line. The
  * path is kept in links.parser.logFileUri for AddEntryToLog, so CreateLogFile must run before any
  * entry is added.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -13,31 +16,48 @@
 {
 	public Links links;
 
+	// Date folders are written and read back in this one form.
+	private const string dateFolderFormat = "dd-MM-yyyy";
+
+	// Log folders that belong to separate tools rather than to a guiMode.
+	private static readonly string[] toolFolderNames =
+	{
+		"Установщик",
+		"Редактор коллекций",
+		"Синхронизатор коллекций"
+	};
+
+	// Returns the folder under _root that holds the date folders of the given mode.
+	private string GetModeLogFolder(string _root, GUIMode _guiMode)
+	{
+		string logFolder = _root;
+		// A guiMode outside these three puts the date folder directly in the root.
+		if (_guiMode == GUIMode.Online)
+		{
+			logFolder = logFolder + "Санвиз" + General.directorySeparator;
+		}
+
+		if (_guiMode == GUIMode.PC)
+		{
+			logFolder = logFolder + "Санвиз_PC" + General.directorySeparator;
+		}
+
+		if (_guiMode == GUIMode.Mobile)
+		{
+			logFolder = logFolder + "Санвиз_Mobile" + General.directorySeparator;
+		}
+
+		return logFolder;
+	}
+
 	public void CreateLogFile()
 	{
 		// Migration runs before pruning, so copied folders are pruned in the same pass.
 		MoveObsoleteLogFolder();
 		DeleteOldLogFiles();
-		string logFolder = links.parser.logsFolderUri;
-		// A guiMode outside these three puts the date folder directly in the logs root.
-		if (links.guiManager.guiMode == GUIMode.Online)
-		{
-			logFolder = logFolder + "Санвиз" + General.directorySeparator;
-		}
-
-		if (links.guiManager.guiMode == GUIMode.PC)
-		{
-			logFolder = logFolder + "Санвиз_PC" + General.directorySeparator;
-		}
-
-		if (links.guiManager.guiMode == GUIMode.Mobile)
-		{
-			logFolder = logFolder + "Санвиз_Mobile" + General.directorySeparator;
-		}
-
-		// Date folders are named day-month-year, the form DeleteOldLogFiles parses back by
-		// splitting on '-'.
-		string stamp = DateTime.Now.ToString("dd-MM-yyyy");
+		string logFolder = GetModeLogFolder(links.parser.logsFolderUri, links.guiManager.guiMode);
+		// Date folders are named day-month-year, the form DeleteOldLogFiles parses back.
+		string stamp = DateTime.Now.ToString(dateFolderFormat);
 		logFolder = logFolder + stamp + General.directorySeparator;
 		stamp = DateTime.Now.ToString("HH-mm-ss");
 		links.parser.logFileUri = logFolder + "log_" + stamp + ".txt";
@@ -48,32 +68,32 @@
 		Tools.WriteAllText(links.parser.logFileUri, stamp + " СанВиз версии " + links.general.currentVersion + " " + links.parser.versionOptions + "\r\n");
 	}
 
+	// Lists the mode and tool folders under _root. The root itself is left out, because migration
+	// must not copy the obsolete root as a whole.
+	private List<string> GetLogFolders(string _root)
+	{
+		List<string> logFolders = new List<string>
+		{
+			GetModeLogFolder(_root, GUIMode.Online),
+			GetModeLogFolder(_root, GUIMode.PC),
+			GetModeLogFolder(_root, GUIMode.Mobile)
+		};
+		foreach (string toolFolderName in toolFolderNames)
+		{
+			logFolders.Add(_root + toolFolderName + General.directorySeparator);
+		}
+
+		return logFolders;
+	}
+
 	public void DeleteOldLogFiles()
 	{
-		for (int i = 0; i <= 4; i++)
+		// The logs root is pruned as well, since modes without a folder of their own put their
+		// date folders there.
+		List<string> foldersToPrune = GetLogFolders(links.parser.logsFolderUri);
+		foldersToPrune.Add(links.parser.logsFolderUri);
+		foreach (string logFolder in foldersToPrune)
 		{
-			string logFolder = links.parser.logsFolderUri;
-			if (i == 0)
-			{
-				logFolder = logFolder + "Санвиз" + General.directorySeparator;
-			}
-			else if (i == 1)
-			{
-				logFolder = logFolder + "Санвиз_PC" + General.directorySeparator;
-			}
-			else if (i == 2)
-			{
-				logFolder = logFolder + "Установщик" + General.directorySeparator;
-			}
-			else if (i == 3)
-			{
-				logFolder = logFolder + "Редактор коллекций" + General.directorySeparator;
-			}
-			else if (i == 4)
-			{
-				logFolder = logFolder + "Синхронизатор коллекций" + General.directorySeparator;
-			}
-
 			if (!Tools.DirectoryExists(logFolder))
 			{
 				continue;
@@ -87,12 +107,12 @@
 					continue;
 				}
 
-				// Only names splitting into exactly three parts are parsed, as day, month and
-				// year. Convert.ToInt32 throws FormatException on a non-numeric part.
-				string[] dateParts = Tools.PathGetFileName(directoriesFromDirectory[j]).Split('-');
-				if (dateParts.Length == 3)
+				// Only names in the exact form CreateLogFile writes count as dates. Any other
+				// folder is left alone.
+				string folderName = Tools.PathGetFileName(directoriesFromDirectory[j]);
+				DateTime dt;
+				if (DateTime.TryParseExact(folderName, dateFolderFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
 				{
-					DateTime dt = new DateTime(Convert.ToInt32(dateParts[2]), Convert.ToInt32(dateParts[1]), Convert.ToInt32(dateParts[0]));
 					// dt is midnight of the folder's date, so a folder dated exactly 40 days back
 					// exceeds 40.0 as soon as that day has started.
 					if ((DateTime.Now - dt).TotalDays > 40.0)
@@ -115,30 +135,8 @@
 			Tools.WriteAllText(path, "Содержимое папки C:/Sanviz_Logs/ переехало в папку " + links.parser.contentFolderUri + "Логи/.\r\nДанная папка будет удалена через какое-то время автоматически. Либо вы можете удалить её вручную");
 		}
 
-		for (int i = 0; i <= 4; i++)
+		foreach (string oldFolder in GetLogFolders(obsoleteFolder))
 		{
-			string oldFolder = obsoleteFolder;
-			if (i == 0)
-			{
-				oldFolder = oldFolder + "Санвиз" + General.directorySeparator;
-			}
-			else if (i == 1)
-			{
-				oldFolder = oldFolder + "Санвиз_PC" + General.directorySeparator;
-			}
-			else if (i == 2)
-			{
-				oldFolder = oldFolder + "Установщик" + General.directorySeparator;
-			}
-			else if (i == 3)
-			{
-				oldFolder = oldFolder + "Редактор коллекций" + General.directorySeparator;
-			}
-			else if (i == 4)
-			{
-				oldFolder = oldFolder + "Синхронизатор коллекций" + General.directorySeparator;
-			}
-
 			if (Tools.DirectoryExists(oldFolder))
 			{
 				// The target path swaps the old prefix for the logs root. The copy happens only
